The DeviceVariable5 page reads its values from File more often than it needs to. A single event batch with several offline data update messages triggers one full File read per message. An update that arrives before the page has ever been opened also triggers a read, although the first load reads File anyway. One batch should cost at most one File read, and updates that arrive before the first load should be covered by that load. An update that comes in while the first load is running must not be lost. Later loads should still read only from Device.

HandleDtmSpecificEvent walks the incoming batch and calls RefreshControlData with the File source inside the loop, once for every OfflineDataUpdateMessage it meets. The comment above the loop says so openly: a batch holding two such messages refreshes twice. Nothing changes between those two reads as far as this handler is concerned, so the second one asks File for values the page has just taken. The message works as a signal here. The loop never looks at its content, only at its type, and that is why one read per batch is enough.

The second source of waste is that the handler ignores whether the page has been opened. The flag _firstTimePageLoaded stays true until the first PageControlLoaded has done its File read and its Device read. If an update arrives while the flag is still true and no load has begun, the handler reads File at once, and the first load later reads File again before going to Device. The early read is replaced by the later one before the page reaches the end of its first load.

Some concrete cases fix the numbers. Take a page that has finished its first load and receives a batch of three messages, two of which are offline data updates. Today that gives File, File. I want it to give a single File. Now take a page that is not yet open and receives one update, after which the user opens it. Today the sequence is File, then File, then Device, three reads in all. It should be File, then Device. A batch without any offline data update gives no read today and must still give none.

The simplest remedy for the batch is a break after the first match. That settles the duplicates but does nothing for the page that is not open yet. The simplest remedy for the latter is to return early while _firstTimePageLoaded is true. That one is wrong in a quiet way, because the flag is also true during the first load itself. An update that arrives after the File read, while the Device read is still running, would be dropped, and the page would keep older File values with no later event to correct them.

So I keep a note instead of dropping anything. A second flag, _offlineUpdatePending, is set whenever a batch contains at least one offline data update. If the first load is already done, the handler goes straight on to the File read, which clears the note. If it is not done, the handler stops there and leaves the note for the first load to settle. That way the decision to skip a read is always paired with a place that makes up for it when it turns out to be needed.

The first load then needs a strict order, which is why I move it into its own method, RunFirstLoad. It clears the note first, then reads File, then Device, then clears _firstTimePageLoaded, and finally checks the note again. Clearing before the File read matters. An update noted earlier is covered by the read that follows, while one that arrives during that read sets the note afresh and survives. Clearing after the read would wipe out exactly the report that has to be kept.

The update that lands in the middle of the first load is the one case where the order of reads changes. Suppose it arrives while Device is being read. Today the handler starts a File read inside the running Device read, and the Device read then carries on. With the note, the sequence becomes File, Device, File, each one called after the other. The page ends on the File read, just as it does today when an update arrives right after the load. I find that easier to reason about than two reads interleaved.

Failure behaviour deserves a look as well. At present, if either read in the first load throws, _firstTimePageLoaded is still true and the next PageControlLoaded runs both reads again. I keep that by clearing the flag only after both calls have returned. A note left over from a failed attempt does no harm, because the next attempt clears it and reads File itself. If the extra File read at the end throws, the exception leaves PageControlLoaded with the first load marked as done, much like a failing read in the handler today.

There is one effect that other code could notice. Between an early update and the first load, the controls no longer pick up the new File values. For a page that has not been shown this is probably harmless, since opening it reads File before anything else. Whether something else reads the controls of an unopened page, the summary state for instance, still has to be checked. I accept the delay because the request is precisely that the first load should take care of those updates.

I also assume that events and page loading probably run on the same thread, so the two flags need no lock. _firstTimePageLoaded does not rely on that assumption in its present form, because the event handler never touches it. If RefreshControlData only starts a read and returns early, the order of calls is still the one described, and an update that comes after the first load has returned is handled immediately by the event handler. In neither situation is a report swallowed.

Later loads stay as they are: the else branch still asks only for Device, and the reason given in the comment there, that file-side changes arrive through HandleDtmSpecificEvent, still holds. The remark about File coming before Device belongs with the first load, so it moves there. The descriptions at the top and on the event handler have to change too, because they would otherwise promise a File read on every update, whenever it arrives.

Tests should record the sequence of sources passed to RefreshControlData. Two updates in one batch after the first load must give exactly one File. An update before opening must give nothing until the load, and then File, Device. An update raised from within the Device read of the first load must give File, Device, File. A Device read that throws on the first load must be followed by File, Device on the next one. A second load with no events in between must give Device alone.

@@ -3,7 +3,10 @@
  * an id taken from the shared dvID object. CreateControlData registers the controls under those
  * ids, and each property getter looks its control up with the same id. The first time the page
  * loads, values are refreshed from File and then from Device; every later load reads only from
- * Device. When an offline data update event arrives, the values are read from File again.
+ * Device. After the first load, an event batch that reports an offline data update makes the page
+ * read the values from File once, however many such messages the batch holds. A report that
+ * arrives earlier is left to the first load, which reads File anyway and reads it again at its
+ * end if the report came in while it was running.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 
@@ -16,6 +19,14 @@
         /// File-then-Device refresh, which then clears it.
         /// </summary>
         private bool _firstTimePageLoaded;
+
+        /// <summary>
+        /// True while an offline data update has been reported but File has not been read for it
+        /// yet. This lasts only as long as the first load is outstanding or running; afterwards
+        /// the event handler reads File at once.
+        /// </summary>
+        private bool _offlineUpdatePending;
+
         #region Constructor
 
         public DeviceVariable5ViewModel()
@@ -52,18 +63,38 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
-            // On the first load, File is requested before Device, so the device read comes second.
             // On later loads the File read is skipped, because file-side changes arrive through
             // HandleDtmSpecificEvent instead.
             if (_firstTimePageLoaded)
             {
-                RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.File);
-                RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
-                _firstTimePageLoaded = false;
+                RunFirstLoad();
             }
             else
             {
                 RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+            }
+        }
+
+        /// <summary>
+        /// Reads File and then Device. An offline data update reported before the File read is
+        /// covered by that read; one reported while the load is running is made up for at the end
+        /// with a single extra File read.
+        /// </summary>
+        private void RunFirstLoad()
+        {
+            // Cleared before the File read, so that a report arriving during the read is kept.
+            _offlineUpdatePending = false;
+
+            // File is requested before Device, so the device read comes second.
+            RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.File);
+            RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+
+            // Cleared only now, so that a load that fails above is run in full the next time.
+            _firstTimePageLoaded = false;
+
+            if (_offlineUpdatePending)
+            {
+                RefreshFromOfflineData();
             }
         }
 
@@ -109,22 +140,50 @@
         ///
         /// <summary>
         ///     Handle DTM specific event
-        ///     In this example the DTM specific events thrown from DtmService is handled
+        ///     An offline data update thrown from DtmService leads to one File read per batch,
+        ///     or is left to the first page load if that has not finished yet
         /// </summary>
         ///
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
-            // The File refresh runs once for each OfflineDataUpdateMessage in the batch, so a
-            // batch holding two such messages refreshes twice.
+            if (!ContainsOfflineDataUpdate(eventMessages))
+            {
+                return;
+            }
+
+            // Until the first load is done the update is only noted; RunFirstLoad deals with it.
+            _offlineUpdatePending = true;
+            if (!_firstTimePageLoaded)
+            {
+                RefreshFromOfflineData();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one message of the batch reports an offline data update.
+        /// </summary>
+        private static bool ContainsOfflineDataUpdate(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
+        {
             foreach (Fdt.Dtm.DtmEventMessage eventMessage in eventMessages)
             {
                 if (eventMessage is SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.File);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the values from File once and settles the noted offline data update.
+        /// </summary>
+        private void RefreshFromOfflineData()
+        {
+            _offlineUpdatePending = false;
+            RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.File);
         }
 
         #endregion Controls
